WkTimePicker cannot tell the program that the user has picked another time. Callers can register for clicks, long presses and focus, but none of these says whether the time changed, so a screen has to compare values itself when focus leaves. Let a caller register one handler that runs after the picker's hour or minute changes, including when Time is assigned directly. It must stay silent when the program applies a time through Create, and when only the seconds differ. Registering null removes it, and RemoveAllEvents clears it like the others.

The picker has callbacks for a click, a long press, gaining focus and losing focus. The header comment names exactly these, and the event fields hold nothing beyond them. None of them carries the one fact a time picker exists to produce, namely that its time is now a different one.

A screen that wants to react has to lean on the unfocus callback today. That callback arrives with EventArgs.Empty whether or not the user chose anything, so the caller must remember the old time and compare. It is also tied to focus rather than to the value, so a Time assigned by a binding while the picker is unfocused goes unnoticed.

As far as I know, the Xamarin.Forms TimePicker offers no dedicated event for a selected time. What it does have is Time as a bindable property, and BindableObject raises PropertyChanged for it. Listening to that covers the platform renderer, a binding and a plain assignment with one mechanism. The alternative is to report from the Android renderer that is exported for this control, but that would serve one platform only and spread the feature over two places.

Nor do I want to build on the existing unfocus handler. The order in which a platform writes Time and drops focus is its own affair, and a notification that depends on that order is fragile. It would also mix two meanings in one callback, so a caller interested only in focus would have to filter.

PropertyChanged is a broad signal, though. It fires for visibility, colours and everything else bindable on the picker. The new private handler therefore first compares the property name with TimeProperty.PropertyName and returns for anything else. Without that check, a call to Visible would already enter the time logic for nothing.

The second question is which changes of Time deserve a report. Create assigns Time from m_hours and m_minutes, and the program does that itself, so telling it about its own value is noise at best. At worst it makes a freshly opened form look as if the user had edited it. So Create must be silent, while a direct assignment to Time, which looks the same as a renderer's or a binding's write from where this class stands, is reported. The comment on the registration method states that difference.

The obvious way to silence Create is a boolean that is true while it runs. I prefer to remember the time the handler already knows about, in _knownTime. Create records its value there before it assigns Time, so the notification that arrives during the assignment finds nothing new. A flag would also swallow an unrelated change made by other listeners during that assignment, and it would already be reset if the library queues a nested assignment and applies it later. A remembered value handles both, because it is compared with the actual Time whenever the notification comes.

That matters for a handler that corrects the user. Suppose it moves a choice of 07:15 to 08:00 by setting hours and minutes and calling Create. The picker handler stores 07:15 in _knownTime before it invokes the callback, then Create overwrites it with 08:00, and the notification for 08:00 compares equal and stops. If the store came after the invocation, it could overwrite the correction's record with a stale value and let later comparisons go wrong. Such a handler should set both parts, since Create builds the time from both pending fields and not from what the picker displays.

The comparison works on whole minutes. Create always uses 0 seconds and the header speaks only of hours and minutes, so a caller working at that level would see no difference between 09:30:00 and 09:30:20. I divide Ticks by TimeSpan.TicksPerMinute as integers instead of using TotalMinutes, because the latter is a double and could land just below a whole number. Comparing only Hours and Minutes would be close, but it ignores days: a pending hour of 25 gives a TimeSpan of one day and one hour, whose Hours is 1. The picker probably rejects such a value, and _knownTime would then hold a time that no valid choice can equal in whole minutes, so the next real choice is still reported.

Take an example. The program sets hours to 9 and minutes to 30 and calls Create, and the user then picks 10:15. Today Time becomes 09:30:00 and later 10:15:00, and no callback concerned with the value runs either time. With the handler registered beforehand, _knownTime becomes 09:30:00 inside Create, the first notification compares 570 minutes with 570 and returns, and the second compares 615 with 570, stores 10:15:00 and calls the handler once. According to the header, the getters read the current Time, so inside that call hours and minutes give 10 and 15.

A second example concerns seconds. With 09:30:00 known, assigning a Time of 09:30:20 raises PropertyChanged, but both sides divide to 570 and the handler stays quiet. Assigning 09:31:00 afterwards gives 571 and is reported. Today both assignments pass without any callback from this class.

Registration detaches the private handler before attaching it, so registering twice replaces the callback and does not double the calls. It also takes the current Time as the known one, which means a handler added late hears only about later changes. Null detaches and leaves nothing behind. The callback receives the sender and EventArgs.Empty, the same shape the focus callback uses, which spares callers a new argument type. In RemoveAllEvents the handler is cleared next to the others, in its own condition, because it can be set without any focus callback being present. The header comment has to mention the new handler too, since it lists what RemoveAllEvents clears.

Existing callers should notice nothing. The adapter creates the control through Add with a name, a time and a click handler, and neither that call nor the constructor changes. Create still ends with the same value in Time. I leave IWkTimePicker alone, so code that holds only the interface has to reach the concrete class to register. Whether the interface should offer this as well is worth deciding separately, because other implementations may exist.

Tests should pin down the silence as much as the call. A Create with a new time must not invoke the handler, a following direct assignment to another minute must invoke it exactly once, and a change of seconds alone must not. Two registrations in a row should yield one call to the second handler only. After RemoveAllEvents, or after registering null, a changed Time must call nothing. A handler that calls Create with a corrected time should run once and leave the corrected value in the picker, which also checks that the record is stored before the callback. Finally, toggling the picker's visibility should never reach the handler.

@@ -4,11 +4,14 @@
  * Time from them. The getters read the picker's current Time instead. When the properties carry a
  * BgColorKey, the background follows a dynamic resource, and SetBgColor and SetNightMode then
  * leave it alone. AddClick stores a click handler, AddLongClick wires a long-press handler through
- * a LongPressedEffect command, and focus callbacks are forwarded by private handlers;
- * RemoveAllEvents clears these, and Dispose also clears the effects.
+ * a LongPressedEffect command, and focus callbacks are forwarded by private handlers.
+ * SetOnTimeChanged registers a handler that is told when the picker's hour or minute changes,
+ * except when Create applied the new time. RemoveAllEvents clears all of these, and Dispose also
+ * clears the effects.
  */
 using Interfaces;
 using System;
+using System.ComponentModel;
 using JalreRio;
 using PriveVel.Effects;
 using PriveVel.Utils;
@@ -42,6 +45,13 @@
         private EventHandler _onFocusEvh;
         private EventHandler _onUnfocusEvh;
         private EventHandler _longClick;
+        private EventHandler _timeChangedEvh;
+        /// <summary>
+        /// The time that needs no report any more: the picker's Time at registration, the last time
+        /// reported to the handler, or the last time given to Create, whichever came latest. It is
+        /// compared by whole minutes only.
+        /// </summary>
+        private TimeSpan _knownTime;
 
         public WkTimePicker(
             WkGrafikHandler elementHandler,
@@ -132,10 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies the pending hours and minutes to the picker. The handler from SetOnTimeChanged
+        /// is not called for this, because the caller already knows the time it asked for.
+        /// </summary>
         public void Create()
         {
             // Seconds are always 0. For example, hours 9 and minutes 30 give 09:30:00.
-            Time = new TimeSpan(m_hours, m_minutes, 0);
+            var time = new TimeSpan(m_hours, m_minutes, 0);
+
+            // Recorded before the assignment, because the change notification can arrive while
+            // Time is being set and must find nothing new.
+            _knownTime = time;
+            Time = time;
         }
 
         public void AddElementToView(IWkHasAddView sender)
@@ -197,6 +216,12 @@
                 LongPressCommand = null;
             }
 
+            if (_timeChangedEvh is not null)
+            {
+                _timeChangedEvh = null;
+                PropertyChanged -= OnWkTimePickerPropertyChanged;
+            }
+
             if (_onFocusEvh is not null || _onUnfocusEvh is not null)
             {
                 _onFocusEvh = null;
@@ -270,6 +295,29 @@
 
             _onUnfocusEvh = unfocusEvh;
             Unfocused += OnWkTimePickerUnfocused;
+        }
+
+        /// <summary>
+        /// Registers the handler that is called after the picker's hour or minute has changed. The
+        /// sender is the picker, whose hours and minutes already return the new time. A direct
+        /// assignment to Time is reported too, but a time applied by Create is not. A later call
+        /// replaces the handler, and null removes it.
+        /// </summary>
+        public void SetOnTimeChanged(EventHandler evh)
+        {
+            // Removing before adding keeps the private handler attached at most once.
+            PropertyChanged -= OnWkTimePickerPropertyChanged;
+
+            _timeChangedEvh = evh;
+
+            if (evh is null)
+            {
+                return;
+            }
+
+            // Start from the current time, so that only later changes are reported.
+            _knownTime = Time;
+            PropertyChanged += OnWkTimePickerPropertyChanged;
         }
 
         public void Visible(bool visible)
@@ -325,6 +373,35 @@
             _onFocusEvh?.Invoke(sender, EventArgs.Empty);
         }
 
+        private void OnWkTimePickerPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // PropertyChanged fires for every bindable property, such as visibility or colors.
+            if (e.PropertyName != TimeProperty.PropertyName)
+            {
+                return;
+            }
+
+            // Covers times applied by Create as well as changes of the seconds alone.
+            if (IsSameMinute(Time, _knownTime))
+            {
+                return;
+            }
+
+            // Stored before the call, because the handler may correct the time through Create, and
+            // then the corrected time has to remain the known one.
+            _knownTime = Time;
+            _timeChangedEvh?.Invoke(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Compares whole minutes and ignores the rest. For example, 09:30:00 and 09:30:20 are the
+        /// same minute.
+        /// </summary>
+        private static bool IsSameMinute(TimeSpan first, TimeSpan second)
+        {
+            return first.Ticks / TimeSpan.TicksPerMinute == second.Ticks / TimeSpan.TicksPerMinute;
+        }
+
         public void SetBgColorKey(string key)
         {
             if (string.IsNullOrEmpty(key))
